Looking up saved keys one at a time lets two keys share one object. When two objects of the same prefab stood within a quarter metre of each other and one is gone, both saved keys find the survivor. Whatever was saved for the missing object then lands on the remaining one and can overwrite its own settings. Restoring a set of saved keys needs a way to look them up together, so that each world object goes to at most one key and the closest key wins it. The single-key lookups must keep working exactly as they do now.

Today every lookup goes through `Nearest`. It asks `ZdoSpatialQuery.FindNear` for everything within `Tolerance` of the stored position. It keeps the accepted object with the smallest squared distance, starting from `Tolerance * Tolerance` (0.0625), and on a tie the later object in query order wins. `Find` filters by prefab hash and `FindContainer` by container prefab. Each call is independent. Nothing stops two different keys from returning the same ZDO.

That matters because of how the keys are used. The settings stores keep pending entries and resolve each one with `Find`, then write the result back under `zdo.m_uid`. If two pending entries resolve to the same object, the second write silently replaces the first. Take two keys for the same prefab, A stored at (0,0,0) and B at (0.2,0,0), where only the chest at (0,0,0) still exists. `Find` for A gets that chest at squared distance 0. `Find` for B gets the same chest at 0.04, which is under 0.0625, so it is accepted. Both entries map to one chest, and the settings that belonged to the removed object can end up on the live one.

The file cannot fix this inside `Find`, because `Find` sees one key and has no idea which other keys are being restored. The decision has to be made over the whole set at once. So I want a batch lookup that takes the list of keys and returns one ZDO (or null) per key in the same order. Under it, an object is handed to at most one key.

For the assignment rule I considered a full optimal matching, the kind that maximises the number of keys matched. It is more code than the problem deserves. The clusters that can contend are tiny, since everything lies within a quarter metre, and a full matching would sometimes move a key off its nearest object to satisfy a neighbour. That contradicts what `Find` does for a key on its own. Instead I settle pairs nearest-first: collect every (key, object) pair within tolerance, sort by squared distance, and walk the list. A pair is skipped if its key already has an object or its object is already claimed. This is deterministic, and the closest key wins a contested object. In the example above, A gets the chest and B gets null, which is the outcome the store wants. A stale key should find nothing rather than steal a live object.

I accept one known limit of the greedy rule. With keys A at (0,0,0) and B at (0.2,0,0), and objects c1 at (0.12,0,0) and c2 at (0.3,0,0), the pairs are B–c1 at 0.0064, B–c2 at 0.01 and A–c1 at 0.0144. A–c2 is at 0.09 and out of range. B takes c1, B–c2 is skipped because B is done, and A–c1 is skipped because c1 is claimed. So A gets null where a full matching would have paired A with c1 and B with c2. Under per-key `Find`, both would have collapsed onto c1. So the result is still no worse than today for correctness: no object is handed out twice. I will state this limit in the reasoning for reviewers, not hide it.

Ties need care so that a one-key batch gives exactly what `Find` gives. The sort compares squared distance first, then key index ascending, then query order descending. Within one key, an equal-distance later object therefore comes first, which matches the "later object in query order wins" rule in `Nearest`. Across keys, the earlier key in the list wins an exact tie, which makes the result independent of how `List.Sort` orders equal elements. I carry the query index in each candidate for exactly this purpose. I will also extend the tie comment in `Nearest` to say the batch lookup keeps the same rule, so nobody changes one without the other.

The candidates are a small private struct holding the key index, query index, squared distance and the ZDO. The ZDO reference is copied out of the returned list right away. That is probably important, because `FindNear` may hand back a reused buffer, and the next key's query would overwrite it. Claimed objects go in a `HashSet<ZDO>` by reference. ZDOs handed out by the manager are presumably the same instances for the same object, so reference identity is enough. I use `HashSet.Add`'s return value to test and claim in one step, and only after checking that the key is still free, so a skipped pair never claims anything.

The batch takes key strings rather than prefab/position pairs because both settings stores already hold or can build the "{prefab};{x};{y};{z}" form through `Make`. It goes through `TryParse`, so a key with the wrong field count or an unparseable number simply gets null in its slot. When `WorldReady` is false the method returns an all-null array of the right length. That mirrors `Find` returning null before the world is ready and lets callers keep their "try again later" logic. The array always has `keys.Count` entries, so callers can index it alongside their own list.

`Find`, `FindContainer`, `Nearest`, `Make`, `TryParse`, `WorldReady` and the key format stay as they are. The stored strings do not change, and every existing caller compiles and behaves as before. Switching the two settings stores over to the batch lookup is a follow-up in those files. I will add a note in the `Find` summary that separate calls may return the same object and point at the batch lookup, and extend the class summary with one sentence about batches.

`FindContainer` is left per-position. Its one use resolves a single escrow chest, where claiming across a set does not arise. A container variant of the batch can come later if a second caller needs it.

The new code needs nothing beyond what the file already imports. `List`, `HashSet` and `IList` come from `System.Collections.Generic`, and the comparison method converts to `Comparison<Candidate>` for `List.Sort`. All distance maths reuses `GetPosition`, `GetPrefab` and `sqrMagnitude` exactly as `Nearest` does.

Tests should pin down these cases. A one-key batch equals `Find` for the same key, including an exact-distance tie, where the later query result wins. Two keys within tolerance of a single surviving object give it to the nearer key and null to the other. Two keys with equal distance to one object give it to the earlier key. An unparseable key yields null without disturbing the others. Before `WorldReady` the result is all null with the input's length.

@@ -7,7 +7,8 @@
 {
     /// <summary>The spatially-locatable identity of a world object: prefab hash plus world position.
     /// A position within <see cref="Tolerance"/> picks the object from a nearby query; the prefab keeps
-    /// two objects built on the same spot apart.</summary>
+    /// two objects built on the same spot apart. Keys resolved together claim distinct objects, the
+    /// closest pairs first, so two keys stored near each other never share one object.</summary>
     public static class ZdoPersistKey
     {
         /// <summary>Search radius around a key's stored position, in metres.</summary>
@@ -77,9 +78,44 @@
         }
 
         /// <summary>The object with this prefab nearest the position, within <see cref="Tolerance"/>, or
-        /// null. Null until <see cref="WorldReady"/>.</summary>
+        /// null. Null until <see cref="WorldReady"/>. Separate calls may return the same object; use
+        /// <see cref="FindEach"/> to resolve several keys without sharing.</summary>
         public static ZDO Find(int prefabHash, Vector3 position) =>
             Nearest(position, z => z.GetPrefab() == prefabHash);
+
+        /// <summary>The objects for many keys at once, one per key and in the same order, each object
+        /// claimed by at most one key. Closer pairs are settled first, so of two keys within
+        /// <see cref="Tolerance"/> of one object the nearer gets it. A key that does not parse, or finds
+        /// no unclaimed object, gets null. All null until <see cref="WorldReady"/>.</summary>
+        public static ZDO[] FindEach(IList<string> keys)
+        {
+            var found = new ZDO[keys.Count];
+            if (!WorldReady) return found;
+            var candidates = new List<Candidate>();
+            float limitSq = Tolerance * Tolerance;
+            for (int k = 0; k < keys.Count; k++)
+            {
+                if (!TryParse(keys[k], out int prefabHash, out Vector3 position)) continue;
+                List<ZDO> zdos = ZdoSpatialQuery.FindNear(position, Tolerance);
+                for (int i = 0; i < zdos.Count; i++)
+                {
+                    ZDO zdo = zdos[i];
+                    if (zdo.GetPrefab() != prefabHash) continue;
+                    float sq = (zdo.GetPosition() - position).sqrMagnitude;
+                    if (sq > limitSq) continue;
+                    candidates.Add(new Candidate(k, i, sq, zdo));
+                }
+            }
+            candidates.Sort(CompareCandidates);
+            var claimed = new HashSet<ZDO>();
+            for (int c = 0; c < candidates.Count; c++)
+            {
+                Candidate cand = candidates[c];
+                if (found[cand.Key] != null || !claimed.Add(cand.Zdo)) continue;
+                found[cand.Key] = cand.Zdo;
+            }
+            return found;
+        }
 
         /// <summary>The container nearest the position, within <see cref="Tolerance"/>, or null.</summary>
         public static ZDO FindContainer(Vector3 position) =>
@@ -98,11 +134,38 @@
                 if (!accept(zdo)) continue;
                 float sq = (zdo.GetPosition() - position).sqrMagnitude;
                 // Equal distances do not skip, so on a tie the later object in query order wins.
+                // CompareCandidates keeps the same rule for FindEach.
                 if (sq > bestSq) continue;
                 bestSq = sq;
                 best = zdo;
             }
             return best;
         }
+
+        struct Candidate
+        {
+            public readonly int Key;
+            public readonly int Order;
+            public readonly float Sq;
+            public readonly ZDO Zdo;
+
+            public Candidate(int key, int order, float sq, ZDO zdo)
+            {
+                Key = key;
+                Order = order;
+                Sq = sq;
+                Zdo = zdo;
+            }
+        }
+
+        // Nearest pairs first. On equal distance the earlier key goes first, and within one key the
+        // later object in query order, which is what Nearest picks on a tie.
+        static int CompareCandidates(Candidate a, Candidate b)
+        {
+            int bySq = a.Sq.CompareTo(b.Sq);
+            if (bySq != 0) return bySq;
+            if (a.Key != b.Key) return a.Key.CompareTo(b.Key);
+            return b.Order.CompareTo(a.Order);
+        }
     }
 }
